The uninstaller tests cover only three situations: a complete install, a kept user file, and a missing log. Two ordinary cases have no test. In the first, the log names files or folders the user has already deleted. In the second, the glossary box is checked but the configured glossary folder does not exist. Both must still finish quietly and remove the installation.

The existing cases also leave gaps:
- When the root is kept, nothing checks that it is not reported as removed.
- When the log is missing, nothing checks that the installed files are left alone.

The log layout is also spelled out inline in each test.

The fixture builds a fake installation under a temp folder. It holds `install/daten/konfiguration.xml` and a saved user configuration whose `GLOSSARPATH` points at a sibling `glossare` folder. The constructor creates only `install/daten`. The glossary folder does not exist until a test writes something into it.

The tests that need a log write their own `uninstaller.log` by calling `File.WriteAllLines` on the full path and passing an inline array. The full-uninstall test passes the complete five-entry log. The kept-files test passes a single entry.

That is workable for two tests, but the comment explaining the log format sits inside one test only. Any new test that wants "a normal log" would have to copy the five entries again.

The tests cover the happy path, a kept user file, and the missing log. They do not cover two situations that will happen on real machines.

The first is a log that names entries which are no longer on disk. A user may have deleted the help folder or a data file by hand. The uninstaller then walks a log whose `F daten/richtig.png` and `D hilfe` point at nothing.

The second is checking the glossary box when the configured glossary folder was never created. That happens, for example, when the wizard chose a path but no glossary was ever saved.

Either case could plausibly end in an exception inside `buttonUninstall_Click`, or in an error box. Right now nothing would notice.

The existing cases also have soft spots. In the kept-files test, the comment says the root stays, but the asserts only check the button text and files. If the window still listed "Entferne Root" after failing to remove a non-empty folder, the user would be told something untrue and the test would still pass.

In the missing-log test, only the error text and the disabled button are checked. If the handler deleted anything before noticing the log was missing, nothing would catch it. With only `daten/konfiguration.xml` written into the install folder, no installed program file is there to catch.

I want one shared definition of the standard log and a helper that writes a log into `install/daten`. The standard log becomes a static array, `FullLog`, holding the same five entries in the same order. The helper, `WriteLog`, takes `params string[]`, so single-entry logs stay short: `WriteLog("F tortetro.exe")`.

The format comment moves onto the array. The full-uninstall test keeps only the part about the root being expected to vanish. The file contents each test writes are identical to today's. The two existing tests therefore exercise exactly the same input.

I considered keeping the inline arrays and only adding tests. But the new tests need the full log twice more. Three copies of a five-entry array invites them to drift apart.

A helper that builds the form and clicks with an answerer already attached would also be tempting. However, the kept-files test deliberately runs without an answerer. That run would hang if a box appeared, and that silently pins down "no box when unchecked". Folding it into a helper that always answers would loosen that check, so I leave the click sequences as they are.

For the already-gone entries, I write only `tortetro.exe` and the full log, leave the box unchecked, and count boxes with `AnswerMessageBoxes`. The expected outcome:
- the button reads "Fertig";
- the install folder is gone;
- "Entferne Root" is listed;
- no box is shown.

The zero count is the point. The full-uninstall test sees exactly one box, and that box most probably belongs to the checked glossary option. An unchecked run that hits missing files should probably ask nothing and report no error. A count of zero pins that down while the timer still guards against a hang.

The root should go because the two `S` entries remove the configuration file and the log itself. That is the same set of entries that empties the folder in the full-uninstall test.

For the missing glossary folder, I write the same install files as the full test and the full log, check the box, and answer any box without counting. I don't assert a count because it is unclear whether the question is asked when there is nothing to delete. I assert:
- "Fertig" on the button;
- no install folder;
- that `glossaries` still does not exist.

That last check also catches a handler that recreates the folder, for example a `temp` subfolder, while cleaning up.

To sharpen the kept-files test, I add a `DoesNotContain` on "Entferne Root" over the list box items. The missing-log test now writes `tortetro.exe` before the form is created and asserts the file still exists afterwards. Its comment changes to say so.

Neither change loosens an existing check. The error text, the disabled button and the surviving `eigene.txt` are still asserted exactly as before.

Take the already-gone test as an example. There are five log lines, and only `install/tortetro.exe`, `install/daten/konfiguration.xml` and `install/daten/uninstaller.log` are on disk. Under the new lines, the expected result is "Fertig", `Directory.Exists(install)` false, "Entferne Root" present and `questions` 0. Before, there was no such case, so a crash on `F daten/richtig.png` would go unnoticed.

For the missing-log test, the new run puts `install/tortetro.exe` on disk with no log. The expected shown text contains "Informationen für den Uninstaller", the button is disabled, and the file is still there.

The header comment gains a sentence naming the two new situations, so it describes what the file covers. No other file refers to anything here, so the new static field and instance helper affect nothing outside the class.

@@ -4,7 +4,9 @@
  * configuration whose glossary path points at a separate folder. Each test then writes files and
  * an uninstaller.log, calls the private button handler by reflection and checks what is left on
  * disk and in the window. Message boxes raised during the handler are answered by a TestSupport
- * timer, which ticks while the box's modal loop pumps messages.
+ * timer, which ticks while the box's modal loop pumps messages. Besides the ordinary runs the
+ * tests cover logs naming entries that are already gone and a checked glossary box whose folder
+ * was never created.
  */
 using System;
 using System.IO;
@@ -25,6 +27,13 @@
         private readonly string temp = TestSupport.Isolate("uninstall");
         private readonly string install;
         private readonly string glossaries;
+
+        /// <summary>
+        /// The log of a complete installation. Each line is a letter and a path relative to the
+        /// install folder.
+        /// </summary>
+        private static readonly string[] FullLog = {
+            "F tortetro.exe", "D hilfe", "F daten/richtig.png", "S daten/konfiguration.xml", "S daten/uninstaller.log" };
 
         public UninstallerTests()
         {
@@ -58,6 +67,12 @@
             form.GetType().GetMethod(handler, BindingFlags.NonPublic | BindingFlags.Instance).Invoke(form, new object[] { null, EventArgs.Empty });
         }
 
+        private void WriteLog(params string[] lines)
+        {
+            // The uninstaller reads its log from the daten folder of the installation.
+            File.WriteAllLines(Path.Combine(install, "daten", "uninstaller.log"), lines);
+        }
+
         [Fact]
         public void UninstallDeletesLoggedFilesFoldersGlossariesAndRoot()
         {
@@ -68,10 +83,8 @@
             Write(Path.Combine(glossaries, "Latein", "bilder", "1.pic"));
             Write(Path.Combine(glossaries, "Notizen", "liste.txt"));
             Write(Path.Combine(glossaries, "temp", "1_combined.pic"));
-            // Each log line is a letter and a path relative to the install folder; besides the
-            // logged entries the asserts expect the install folder itself to be gone.
-            File.WriteAllLines(Path.Combine(install, "daten", "uninstaller.log"), new[] {
-                "F tortetro.exe", "D hilfe", "F daten/richtig.png", "S daten/konfiguration.xml", "S daten/uninstaller.log" });
+            // Besides the logged entries the asserts expect the install folder itself to be gone.
+            WriteLog(FullLog);
 
             Uninstaller.Form1 form = new Uninstaller.Form1(install);
             int questions = 0;
@@ -102,7 +115,7 @@
             Write(Path.Combine(glossaries, "Latein", "Latein.xml"));
             // eigene.txt is not in the log, so it must survive and the root stays; the box is left
             // unchecked, so Latein.xml stays too.
-            File.WriteAllLines(Path.Combine(install, "daten", "uninstaller.log"), new[] { "F tortetro.exe" });
+            WriteLog("F tortetro.exe");
 
             Uninstaller.Form1 form = new Uninstaller.Form1(install);
             Click(form, "buttonUninstall_Click");
@@ -111,14 +124,17 @@
             Assert.False(File.Exists(Path.Combine(install, "tortetro.exe")));
             Assert.True(File.Exists(Path.Combine(install, "eigene.txt")));
             Assert.True(File.Exists(Path.Combine(glossaries, "Latein", "Latein.xml")));
+            // A root that stays must not be reported as removed.
+            Assert.DoesNotContain("Entferne Root", Field<ListBox>(form, "listBox").Items.Cast<string>());
             form.Dispose();
         }
 
         [Fact]
         public void MissingLogShowsTheErrorAndDisablesTheButton()
         {
-            // No uninstaller.log is written here; the answerer collects every box text so the
-            // error can be searched for.
+            // No uninstaller.log is written here, so the installed file must survive; the answerer
+            // collects every box text so the error can be searched for.
+            Write(Path.Combine(install, "tortetro.exe"));
             Uninstaller.Form1 form = new Uninstaller.Form1(install);
             string shown = "";
             Timer timer = TestSupport.AnswerMessageBoxes(text => shown += text);
@@ -127,6 +143,50 @@
 
             Assert.Contains("Informationen für den Uninstaller", shown);
             Assert.False(Field<Button>(form, "buttonUninstall").Enabled);
+            Assert.True(File.Exists(Path.Combine(install, "tortetro.exe")));
+            form.Dispose();
+        }
+
+        [Fact]
+        public void LoggedEntriesThatAreAlreadyGoneDoNotStopTheUninstall()
+        {
+            // Only tortetro.exe is on disk; hilfe and richtig.png were removed by hand before the
+            // uninstaller ran. The run must still finish without a box and take the root with it.
+            Write(Path.Combine(install, "tortetro.exe"));
+            WriteLog(FullLog);
+
+            Uninstaller.Form1 form = new Uninstaller.Form1(install);
+            int questions = 0;
+            Timer timer = TestSupport.AnswerMessageBoxes(text => questions++);
+            Click(form, "buttonUninstall_Click");
+            timer.Stop();
+
+            Assert.Equal("Fertig", Field<Button>(form, "buttonUninstall").Text);
+            Assert.False(Directory.Exists(install));
+            Assert.Contains("Entferne Root", Field<ListBox>(form, "listBox").Items.Cast<string>());
+            Assert.Equal(0, questions);
+            form.Dispose();
+        }
+
+        [Fact]
+        public void CheckedBoxWithoutAGlossaryFolderStillRemovesTheInstallation()
+        {
+            // The configured glossary folder was never created; checking the box must neither fail
+            // nor create it.
+            Write(Path.Combine(install, "tortetro.exe"));
+            Write(Path.Combine(install, "hilfe", "index.html"));
+            Write(Path.Combine(install, "daten", "richtig.png"));
+            WriteLog(FullLog);
+
+            Uninstaller.Form1 form = new Uninstaller.Form1(install);
+            Timer timer = TestSupport.AnswerMessageBoxes(text => { });
+            Field<CheckBox>(form, "checkBox").Checked = true;
+            Click(form, "buttonUninstall_Click");
+            timer.Stop();
+
+            Assert.Equal("Fertig", Field<Button>(form, "buttonUninstall").Text);
+            Assert.False(Directory.Exists(install));
+            Assert.False(Directory.Exists(glossaries));
             form.Dispose();
         }
     }
